The phone number validator test only tries a non-digit once the number already holds ten digits. At that point a refusal may simply mean the number is full, so the test cannot show that non-digits are refused in themselves. The digit validator test also claims that a refusal leaves text and position alone but never checks this right after the refusal. Both tests should check refusal where it cannot be explained away.

The phone test feeds eleven digits and then a single '-', and its one final assertion expects "(555) 123-4567" with the caret at 14. That proves the eleventh digit and the '-' left the full number alone. It does not prove '-' is refused because it is not a digit. A validator that accepted any character until the text was full and refused every non-digit afterwards would pass unchanged. So would one whose digit check is written wrongly but which still has a length cap. The comment's claim that "'-' is refused" is therefore only tested in the one state where a length limit alone gives the same answer.

The digit test has a smaller form of the same gap. Its comment says a refused character returns '\0' and leaves both text and position unchanged, but the only check of that is the combined ("123", 3) after a '3' has been appended. It also tries only one refused character, 'x', while the test name says the validator refuses all non-digits.

I keep both tests in their present shape and add checks at the states that matter. For digits, I loop over a few non-digits ('x', '-', ' ', '.'). After each one I assert '\0' and that (text, pos) is still ("12", 2), and only then append '3'. The final ("123", 3) assertion stays as it is. For the phone validator, I first send '-' to the empty text and expect '\0' with ("", 0). No length limit can explain that refusal. Inside the digit loop, after each digit, I take a snapshot of text and caret, send 'x', and expect '\0' with the snapshot unchanged. I compare against the snapshot rather than spelling out partial strings like "(555" because the test has no business fixing how a half-typed number is formatted. Only the finished form is pinned down, as today. The closing '-' check and the final ("(555) 123-4567", 14) assertion stay, so the full-number case is still covered.

One edge case is the refusal check after the eleventh digit. The text is already full there, so the 'x' check adds little, but it is harmless and keeps the loop uniform. The snapshot uses tuple deconstruction with var and compares two (string, int) tuples with Assert.Equal, which matches how the file already compares (text, pos) pairs. No other file is touched, and the test names and the existing assertions do not change.

Take two example inputs. Under the current phone test, '-' on empty text is never tried. A validator that returned '-' there and wrote "-" into the text would go unnoticed, because the following digits and the final check only see the state after ten digits. With the new checks, that same call must return '\0' and leave ("", 0). For the digit validator, sending ' ' with text "12" and pos 2 is currently never exercised. Now it must give '\0' and leave ("12", 2) before '3' makes it ("123", 3).

@@ -60,8 +60,13 @@
         int pos = 2;
         var validator = new TMP_DigitValidator();
 
-        // A refused character returns '\0' and leaves both text and position unchanged.
-        Assert.Equal('\0', validator.Validate(ref text, ref pos, 'x'));
+        // A refused character returns '\0' and leaves both text and position unchanged, checked
+        // right after each refusal so that a later append cannot hide a change.
+        foreach (char other in "x- .")
+        {
+            Assert.Equal('\0', validator.Validate(ref text, ref pos, other));
+            Assert.Equal(("12", 2), (text, pos));
+        }
         Assert.Equal('3', validator.Validate(ref text, ref pos, '3'));
         Assert.Equal(("123", 3), (text, pos));
     }
@@ -72,10 +77,17 @@
         string text = "";
         int pos = 0;
         var validator = new TMP_PhoneNumberValidator();
+        // A non-digit is refused on empty text too, where no length limit can be the reason.
+        Assert.Equal('\0', validator.Validate(ref text, ref pos, '-'));
+        Assert.Equal(("", 0), (text, pos));
         foreach (char digit in "55512345678")
         {
             // Eleven digits are each returned, but only ten are kept in the text.
             Assert.Equal(digit, validator.Validate(ref text, ref pos, digit));
+            // Between digits a letter is refused as well and leaves the partial number alone.
+            var (partial, caret) = (text, pos);
+            Assert.Equal('\0', validator.Validate(ref text, ref pos, 'x'));
+            Assert.Equal((partial, caret), (text, pos));
         }
         Assert.Equal('\0', validator.Validate(ref text, ref pos, '-'));
         // Those ten digits become "(555) 123-4567", 14 characters with the caret at the end; '-'
